Beam results can only be requested as a number of evenly spaced stations along the member, with one station meaning mid-span. That makes it awkward to read forces and displacements at the places an engineer actually cares about: under a point load, at a splice, at a known distance from a support, or at the point of maximum moment. Callers should be able to ask for results at distances from the beam start that they choose. Positions off the member should be rejected. Existing station-count calls must return exactly what they return today.

Today `beam3s` takes an `int nStations` and does everything in one body. It reads the section and material stiffnesses, transforms the global end displacements `ed` into local axes through `CalculateTransformationMatrixG`, and builds the axial and torsional slopes `u1` and `fi1` and the two cubic coefficient sets `v` and `w` from `Cubic`. Then it loops over `i`, deriving `x` as `i * L / (nStations - 1)`, or `L / 2.0` for a single station. The field expressions for u, v, w, fi, N, T, Mz, My, Vy and Vz are closed-form functions of `x`. So evaluating at evenly spaced points is only a choice of sampling. The mathematics works at any `x` between 0 and `L`.

That choice is the gap. A user who wants the moment at 1.3 m on a 4 m beam has to pick a station count whose spacing happens to land there, which may not exist, or interpolate between stations. Interpolation is wrong for the quartic deflection and quadratic moment terms that a distributed load produces. The sampling is baked into the loop header, so nothing else in the file can reuse the field evaluation.

I want to split the method along that line. A new public overload of `beam3s` takes `IList<double> positions`, which are distances from the beam start, and keeps the whole current body. Apart from a range check on the positions and a presized result list, the only change to that body is that the loop becomes `foreach (double x in positions)`. The existing `int nStations` overload keeps its signature and documentation. It becomes a one-line delegation that passes a position array produced by a small private helper, `EvenStations`. That helper reproduces the current sampling exactly: `L / 2.0` for a single station and `i * L / (nStations - 1)` otherwise. Because the same arithmetic runs in the same order, every existing call gets bit-identical `x` values and therefore identical results. Both known callers pass an int station count, so they bind to the unchanged signature. `IList<double>` and `int` cannot be confused in overload resolution.

I considered a normalized 0..1 parameter instead of absolute distances. But `BeamResult.x` already reports absolute distance from the start, and the loads in `q` are per unit length. Absolute positions keep the input in the same units as the output, so a caller can feed back an `x` it read from an earlier result. I also considered a `params double[]` tail. That reads oddly after an `IFeMatrix` argument, and it cannot take a list the caller already holds. `IList<double>` accepts both arrays and lists, and its `Count` lets me presize the result list.

Edge cases come next. For `nStations` of zero, the current loop body never runs and an empty list comes back. For a negative count the `i < nStations` test fails at once with the same result. A naive `new double[nStations]` would throw on a negative count, so `EvenStations` returns an empty array for any count at or below zero. That keeps today's behaviour. For the new overload, an empty positions list simply yields an empty result list. Positions may come in any order and may repeat. The results follow the given order, which is what a caller pairing results with its own list expects.

Positions outside the member need a decision. The polynomials happily extrapolate, but a moment at 5 m on a 4 m beam is meaningless and almost certainly a caller's mistake. I throw `ArgumentOutOfRangeException` naming `positions`, carrying the offending value and a message that states the beam length. That exception type needs `using System;`, which the file does not import yet. NaN fails every comparison, so it would slip through a plain range test. I check it explicitly.

The range check needs a tolerance. `EvenStations` computes the last station as `(n - 1) * L / (n - 1)` in floating point, and that is not guaranteed to come back as exactly `L`. If I validated strictly, a harmless rounding excess could make the station-count overload throw where it never did before. I also do not want to nudge the last station to `L`, because that would change existing outputs in those rare cases. So the check allows `1e-9 * L` on either side. That is far below any engineering length and absorbs the rounding without masking real mistakes.

Some examples. Take `L = 4` with `nStations = 3`. Today the loop produces x = 0, 2, 4, and after the change `EvenStations` produces the same 0, 2, 4, fed through the same expressions. With `nStations = 1` both versions give the single point 2. Calling the new overload with positions { 1.3, 3.0 } yields two results with `x` equal to 1.3 and 3.0. Today a station count of 41 is needed to hit 1.3 exactly. With `qz` nonzero, the `My` there includes the `qz * x * x / (2 * EIy)` term evaluated at exactly 1.3 rather than an interpolated value. Positions { 5.0 } on the same beam throws instead of returning an extrapolated curve.

The rest of the file is untouched. `CalculateTransformationMatrixG` and `Cubic` are unchanged, and so are the particular-solution corrections and the sign conventions for `rot_y`. The summary of the int overload still describes exactly what it does. The new overload gets its own summary saying positions are distances from the start and must lie within the beam length. It also says results come in the given order and that `q` and `ed` mean the same as before.

A test should pin down several things. The int overload must still return the same `x` values and section forces for counts of 0, 1, 2 and several, with a negative count giving an empty list. The new overload called with the positions the int overload would use must give identical results. An arbitrary interior position must match a hand evaluation of the polynomials, for example mid-span of a uniformly loaded member. Positions below zero, above `L`, and NaN must each raise the range exception, while a position of exactly `L` must be accepted.

@@ -1,6 +1,7 @@
 using Emu.Geometry.Structs;
 using Emu.Mathematics;
 using Emu.Structural.Elements;
+using System;
 using System.Collections.Generic;
 
 namespace Emu.Structural.MatrixStiffness
@@ -42,7 +43,22 @@
         /// </summary>
         public static List<BeamResult> beam3s(Beam beam, double[] q, IFeMatrix ed, int nStations)
         {
+            return beam3s(beam, q, ed, EvenStations(beam.InitialLength, nStations));
+        }
+
+        /// <summary>
+        /// Section forces and displacements at the given distances from the beam start, returned in
+        /// the order given. Every position must lie between 0 and the beam's InitialLength. q and ed
+        /// are as for the station count overload; displacements u, v, w, fi of the results are local.
+        /// </summary>
+        public static List<BeamResult> beam3s(Beam beam, double[] q, IFeMatrix ed, IList<double> positions)
+        {
             double L = beam.InitialLength;
+            double tolerance = 1e-9 * L;
+            for (int i = 0; i < positions.Count; i++)
+                if (double.IsNaN(positions[i]) || positions[i] < -tolerance || positions[i] > L + tolerance)
+                    throw new ArgumentOutOfRangeException(nameof(positions), positions[i],
+                        "Station positions must lie between 0 and the beam length " + L + ".");
             double EA = beam.Material.E * beam.CrossSection.A, GK = beam.Material.G * beam.CrossSection.J;
             double EIy = beam.Material.E * beam.CrossSection.Ix, EIz = beam.Material.E * beam.CrossSection.Iy;
             double qx = q[0], qy = q[1], qz = q[2], qw = q[3];
@@ -56,10 +72,9 @@
             double[] v = Cubic(a[1, 0], a[5, 0], a[7, 0] - qy * L * L * L * L / (24 * EIz), a[11, 0] - qy * L * L * L / (6 * EIz), L);
             double[] w = Cubic(a[2, 0], -a[4, 0], a[8, 0] - qz * L * L * L * L / (24 * EIy), -a[10, 0] - qz * L * L * L / (6 * EIy), L);
 
-            List<BeamResult> results = new List<BeamResult>();
-            for (int i = 0; i < nStations; i++)
+            List<BeamResult> results = new List<BeamResult>(positions.Count);
+            foreach (double x in positions)
             {
-                double x = nStations == 1 ? L / 2.0 : i * L / (nStations - 1);
                 BeamResult r = new BeamResult();
                 r.x = x;
                 r.u = a[0, 0] + u1 * x - qx * x * x / (2 * EA);
@@ -79,6 +94,20 @@
         }
 
         /// <summary>
+        /// nStations evenly spaced distances from 0 to L; a single station sits at mid-span and a
+        /// count below one gives none.
+        /// </summary>
+        private static double[] EvenStations(double L, int nStations)
+        {
+            if (nStations <= 0)
+                return new double[0];
+            double[] xs = new double[nStations];
+            for (int i = 0; i < nStations; i++)
+                xs[i] = nStations == 1 ? L / 2.0 : i * L / (nStations - 1);
+            return xs;
+        }
+
+        /// <summary>
         /// Coefficients c0..c3 of c0 + c1 x + c2 x^2 + c3 x^3 with values f1, f2 and slopes s1, s2
         /// at x = 0 and x = L.
         /// </summary>
